The published-files tabs for files and items can go on showing the files of an earlier selection. This happens when the selection is cleared, the Vault connection is gone, the selected object resolves to no entity, or the lookup fails. The user then reads a list that belongs to something else.

Whatever is selected, the tab should show only files of that selection, and be empty when there are none to show. It should already be empty when the error message appears. Both tabs should follow one common selection behaviour, with the error text and the conditions for reporting it unchanged.

The two tabs each carry their own EntitySelectionChanged, and the two bodies are nearly the same: check the selection and the connection, resolve an entity, call ShowPublishedFilesByEntity, report any exception in a message box. The only real difference is the line that resolves the entity. The file tab asks FileServices with a master id, and the item tab asks ItemServices with the plain id.

The stale list comes from where the control is cleared. The only clearing on this path is the tvc.Clear() call inside ShowPublishedFilesByEntity, and it sits behind a guard that returns when ei is null. Every way of not having an entity therefore skips the clearing, and the control keeps whatever it was last given.

There are four such ways. With no SelectedObject, or with no Connection, the handlers return at once, and the file tab's comment even says the tab is left as it is. If the lookup returns null, the guard in the shared method returns. If the lookup throws, control goes straight to the catch, which shows the message and never touches the control.

Take a user who selects file A, which has four published files, and then file B, for which the lookup throws. Under the present lines the first selection fills the tab with four entries. The second shows the message box naming B's label, and once it is dismissed the four entries of A are still there under B. With the new lines the tab is emptied before B is looked up, so the message appears over an empty tab and nothing of A remains afterwards.

The second case is quieter and arguably worse. The user selects A and then ends up with nothing selected. Today the handler returns on the first condition and A's four files stay listed, with no message to hint that they are out of date. With the new lines the same condition empties the control and then returns, still without a message.

I put the rule into ShowPublishedFilesByEntity itself, because that is where the control is already cleared. Its guard should only concern the control, and the check for a missing entity belongs directly after tvc.Clear(). The method then has a simple meaning: the control shows this entity's files, and no entity means no files. A null result from either lookup is covered by that alone.

That does not cover a lookup that throws, since the method is then never reached with a result. I could clear in the catch, but the original exception may have come from the control's own Clear, and a second failure there would escape the handler and hide the first one. Emptying the control as the first step inside the try avoids that: a failure at that point is reported like any other, and the list is gone before the modal message box opens.

The price is that an ordinary successful selection clears the control twice, the second time when it is already empty. I accept that. Dropping the clearing from ShowPublishedFilesByEntity would save one call, but the method is internal, and its promise to start from a cleared control is worth keeping for anything else in the assembly that may use it.

I could make these corrections separately in both handlers, but that means the same ordering and the same comments twice, and the two copies already differ in small ways. Moving the handler into BaseTabView leaves each tab with just its lookup, expressed as an abstract method that takes the selected id and returns an EntityItem. I pass the id and not the whole event argument, because the id is the only thing either lookup reads.

EntitySelectionChanged stays public with the same signature, and I make it virtual, so a subclass that overrides it still compiles as far as that member goes. The new abstract method does oblige every concrete tab to supply a lookup. The factory creates a FileTabView and an ItemTabView, both without constructor arguments, and that keeps working. A further subclass elsewhere in the assembly would need the lookup too, which still has to be checked, though I think it unlikely. Each tab's SelectionChanged subscription keeps its form and simply binds to the inherited method.

One difference between the tabs I keep on purpose. The file lookup goes through VPCCore?. and gives null when the core is unset, while the item lookup dereferences VPCCore and throws. So an unset core leaves the file tab silent and makes the item tab report an error. Unifying that would change when users see a message, which is not the aim here. Both tabs now end up empty in that situation, and I write the difference down on the VPCCore property, since it is easy to miss once the handlers are shared.

Clearing without a connection or without a core should be safe. The shared method already calls tvc.Clear() before it assigns tvc.VPCCore, so a freshly created control goes through Clear with no core on its first selection today. A null Context still gives a null control, and the shared method returns for that, as it does for a control of any other type. There is then no control to empty, so nothing happens.

Several comments become false and have to follow. The header says each tab hooks its own handler, the summary of ShowPublishedFilesByEntity says a missing entity does nothing, and the file tab's comments describe the tab being left alone. The message text, its format arguments and its button stay exactly as they are, now written in one place.

A test should first fill the control and then raise each of the four situations on both tabs, checking that the list is empty every time. It should check that a throwing lookup still gives one message with the selection's label, and that the missing selection and the null entity give none. It should also pin the unset core: silent for files, reported for items. A plain change from one published entity to another, ending with only the second one's files, guards the normal path.

@@ -1,8 +1,10 @@
 /*
  * Supplies Vault Explorer detail-pane tabs that list the files published for a selected file or
- * item. Each concrete tab builds a DetailPaneTab bound to the TabViewControl type and hooks its
- * own EntitySelectionChanged to it. That handler resolves the selection to an EntityItem through
- * VPCCore and passes it to the shared ShowPublishedFilesByEntity in the base class. The shared
+ * item. Each concrete tab builds a DetailPaneTab bound to the TabViewControl type, hooks the
+ * shared EntitySelectionChanged to it and supplies the lookup that resolves the selected id to an
+ * EntityItem through VPCCore. The shared handler empties the hosted control before that lookup, so
+ * files of an earlier selection do not stay listed when there is nothing to show or the lookup
+ * fails. It then passes the entity to ShowPublishedFilesByEntity. That
  * method gathers the entity's publications, drops noncompliant ones, flattens their published
  * files and pushes them into the hosted control. VPCCore must be assigned before a selection
  * arrives, because both the lookup and the gathering go through it.
@@ -20,23 +22,63 @@
 
 namespace EVBERA.VaultPublisherConfiguration.TabView
 {
+    /// <summary>
+    /// Handles the selection and fills the hosted control. Concrete tabs only define their tab and
+    /// look up the selected entity.
+    /// </summary>
     public abstract class BaseTabView : IVaultPublisherTabView
     {
         #region Methods
 
         internal abstract DetailPaneTab GetTabVieDefinition();
 
-        public abstract void EntitySelectionChanged(object sender, SelectionChangedEventArgs e);
+        /// <summary>
+        /// Resolves the id of the selected object to the entity whose published files are listed.
+        /// A null result leaves the tab empty.
+        /// </summary>
+        internal abstract EntityItem GetSelectedEntity(long entityId);
+
+        public virtual void EntitySelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var userControl = e.Context?.UserControl;
+
+            // With no selection or no Vault connection there is nothing to look up, so the tab is
+            // only emptied.
+            if (e.Context?.SelectedObject == null || e.Context?.Application.Connection == null)
+            {
+                ShowPublishedFilesByEntity(null, userControl);
+
+                return;
+            }
+
+            try
+            {
+                // Emptied before the lookup, so that a failing lookup cannot leave the files of the
+                // previous selection in the tab.
+                ShowPublishedFilesByEntity(null, userControl);
+
+                var ei = GetSelectedEntity(e.Context.SelectedObject.Id);
+
+                ShowPublishedFilesByEntity(ei, userControl);
+            }
+            catch (Exception ex)
+            {
+                // Any lookup or display failure is reported in a message box naming the
+                // selection's label, and the exception goes no further.
+                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDisplayingPublishedFilesForTheEntity, string.Format("{0} - Show published files", e.Context.SelectedObject.Label), ex.Message), string.Empty, MessageBoxButtons.OK);
+            }
+        }
 
         /// <summary>
-        /// Does nothing when the entity or the control is missing, or when the host's control is
-        /// not a TabViewControl. The control is cleared and given VPCCore before its list is set.
+        /// Does nothing when the control is missing or is not a TabViewControl. Otherwise the
+        /// control is always cleared, and without an entity it stays empty. With an entity it is
+        /// given VPCCore before its list is set.
         /// If no compliant publication is found, PublishedFiles is not assigned, but the control is
         /// still asked to show the entity.
         /// </summary>
         internal void ShowPublishedFilesByEntity(EntityItem ei, UserControl userControl)
         {
-            if (ei == null || userControl == null)
+            if (userControl == null)
             {
                 return;
             }
@@ -44,6 +86,12 @@
             if (userControl is TabViewControl tvc)
             {
                 tvc.Clear();
+
+                if (ei == null)
+                {
+                    return;
+                }
+
                 tvc.VPCCore = VPCCore;
 
                 var publishingEntities = VPCCore.PublishingEntityServices.GetPublishingEntitiesByVdfEntity(ei);
@@ -76,11 +124,19 @@
         /// so reading it twice yields two separate tab definitions, both wired to this instance.
         /// </summary>
         public DetailPaneTab GetTabView => GetTabVieDefinition();
+
+        /// <summary>
+        /// While this is unset, a selection leaves the file tab empty without a message, whereas the
+        /// item tab is emptied and reports an error.
+        /// </summary>
         public PublisherConfigurationCore VPCCore { get; set; }
 
         #endregion
     }
 
+    /// <summary>
+    /// Lists the files published for the selected file.
+    /// </summary>
     public class FileTabView : BaseTabView
     {
         #region Methods
@@ -95,35 +151,19 @@
             return result;
         }
 
-        public override void EntitySelectionChanged(object sender, SelectionChangedEventArgs e)
+        internal override EntityItem GetSelectedEntity(long entityId)
         {
-            // With no selection or no Vault connection there is nothing to look up, so the tab is
-            // left as it is.
-            if (e.Context?.SelectedObject == null || e.Context?.Application.Connection == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // The selected object's id is treated as a master id. With VPCCore unset the
-                // result is null, and ShowPublishedFilesByEntity returns without touching the
-                // control.
-                var ei = VPCCore?.FileServices.GetFileEntityByEntityId(e.Context.SelectedObject.Id, Enums.FileIdTypes.MasterId);
-
-                ShowPublishedFilesByEntity(ei, e.Context?.UserControl);
-            }
-            catch (Exception ex)
-            {
-                // Any lookup or display failure is reported in a message box naming the
-                // selection's label, and the exception goes no further.
-                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDisplayingPublishedFilesForTheEntity, string.Format("{0} - Show published files", e.Context.SelectedObject.Label), ex.Message), string.Empty, MessageBoxButtons.OK);
-            }
+            // The selected object's id is treated as a master id. With VPCCore unset the result is
+            // null, and the tab stays empty.
+            return VPCCore?.FileServices.GetFileEntityByEntityId(entityId, Enums.FileIdTypes.MasterId);
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Lists the files published for the selected item.
+    /// </summary>
     public class ItemTabView : BaseTabView
     {
         #region Methods
@@ -138,25 +178,11 @@
             return result;
         }
 
-        public override void EntitySelectionChanged(object sender, SelectionChangedEventArgs e)
+        internal override EntityItem GetSelectedEntity(long entityId)
         {
-            if (e.Context?.SelectedObject == null || e.Context?.Application.Connection == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // Unlike the file tab, VPCCore is dereferenced directly here, so an unset core
-                // surfaces as an exception that the catch below reports.
-                var ei = VPCCore.ItemServices.GetEntityItemByEntityId(e.Context.SelectedObject.Id);
-
-                ShowPublishedFilesByEntity(ei, e.Context?.UserControl);
-            }
-            catch (Exception ex)
-            {
-                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDisplayingPublishedFilesForTheEntity, string.Format("{0} - Show published files", e.Context.SelectedObject.Label), ex.Message), string.Empty, MessageBoxButtons.OK);
-            }
+            // Unlike the file tab, VPCCore is dereferenced directly here, so an unset core surfaces
+            // as an exception that the shared handler reports.
+            return VPCCore.ItemServices.GetEntityItemByEntityId(entityId);
         }
 
         #endregion
